The database only gets its tables when the file does not exist yet. A planettracker.ptdb that exists but is incomplete is used as it is: an empty file, or one with a planets table that lacks a column such as Notes. The first query that touches the missing table or column then fails. Opening the database should bring any existing file up to the expected tables and columns without losing rows. Columns must keep the order that positional inserts into planets rely on, and a fresh file must come out exactly as it does today.

The constructor today is one check and one statement. If File.Exists(DatabaseFile) is true it returns. Otherwise it runs a single ExecuteNonQuery that creates planets with ten columns and preferences with PrefName text UNIQUE and PrefValue text. So the schema is only ever applied to a file that does not exist. A file that does exist is trusted completely, whatever it holds, and nothing checks it again for the rest of the program's life.

That trust breaks in two ordinary ways. A zero-byte planettracker.ptdb is a valid, empty SQLite database. File.Exists returns true, no tables are created, and the first GetDataTable("select * from preferences;") fails with "no such table". Now take a file whose planets table has only the nine columns FullName through GameVersion. The constructor returns at once, and the first Update that sets Notes fails with "no such column". The program can only recover from either case if someone deletes the file, and that loses the data.

I want the constructor to state what it needs and then make the file match. The table and column definitions move into a static Schema array. Each entry is a table name followed by its column definitions in order. The remarks that used to sit next to the CREATE TABLE move with it: CoordX and CoordY are int so that they load as Int32, and the planets order is the order INSERT INTO planets values(...) fills. On construction I read the table names from sqlite_master into a case-insensitive set, since SQLite matches names that way. A table missing from that set gets a CREATE TABLE built from its definitions. That produces exactly the SQL the old code ran, so a brand-new file comes out with the same two tables, columns, types and the UNIQUE on PrefName. Opening a connection to a missing file still creates it, as the old path already relied on.

A table that exists goes to a helper that compares its columns, read with PRAGMA table_info, against the wanted names. The wanted names are the first word of each definition. If every wanted column is there, nothing happens, and that covers every file the program created itself. If any is missing, the table is rebuilt. The helper creates table_rebuild with the full definitions, copies every present column across by name, drops the old table and renames the new one into place. All of this runs between BEGIN and COMMIT in one command, the same way the old constructor already sent two statements in one command.

The obvious alternative is ALTER TABLE ADD COLUMN, and I am rejecting it for two reasons. It appends at the end. MainGUI builds its insert statements as text and passes them to ExecuteNonQuery, and the schema comment says they fill planets by position. A planets table missing GameVersion would become ...CoordY, Notes, GameVersion, and every new planet's game version would land in Notes. ALTER also refuses a UNIQUE column, so a preferences table missing PrefName could not be fixed that way at all. The rebuild puts every column back in Schema order with its declared constraint.

The rebuild must not lose anything it did not create. Columns in the old table that Schema does not name are kept. They go after the schema columns with the type PRAGMA reports for them, trimmed so that an untyped column stays untyped, and their values are copied like the rest. The copy lists the same set of present names for the INSERT column list and for the SELECT, so the order of the set does not matter. Columns that did not exist come out NULL in every copied row, which is what an ALTER would also have given.

Worked through on the nine-column planets file, the current code returns at the File.Exists check and leaves the table alone. The new code finds planets in sqlite_master and reads nine present names against ten wanted. Present is not a superset, because Notes is missing. The code creates planets_rebuild with all ten definitions, copies FullName through GameVersion, and ends with a ten-column planets table whose rows carry NULL Notes. On the zero-byte file, sqlite_master is empty, so both CREATE TABLE statements run and the file ends up as a freshly created one would.

If the rebuild fails, for example because old preferences rows repeat a PrefName the new UNIQUE column rejects, the exception comes out of the constructor. The open transaction dies with the disposed connection, so the file is left as it was. I prefer that to INSERT OR IGNORE silently dropping rows. Names are spliced into SQL unquoted, as Update and Delete already do. All the names here come from Schema or from the table itself.

The class comment still holds for reads: each call opens its own connection. The schema check, though, runs only when an instance is constructed. A file copied over the database later is completed by the next new SQLiteDatabase(), not by the next query. The constructor now also runs a couple of small queries every time instead of one File.Exists. The tests construct an instance per statement, and that cost is negligible. StringComparer needs a using System import; HashSet and Dictionary already come from System.Collections.Generic. CompleteTable is a private instance method because GetDataTable is an instance method.

Tests should pin the cases that matter. A missing file gives ten planets columns and two preferences columns, and the existing test that inserts eleven preferences still passes. A zero-byte file gains both tables. A planets table created without GameVersion, holding one row, comes back with GameVersion in ninth place, Notes tenth and the row intact. An extra column such as Rating survives with its values. Constructing twice on a complete file leaves the row counts unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
@@ -15,21 +16,78 @@
         private const string DatabaseFile = "planettracker.ptdb";
 
         /// <summary>
-        /// Creates the database file with empty planets and preferences tables when it is missing.
-        /// CoordX and CoordY are declared int so that they load as Int32, which
-        /// GetCurrentlySelectedPlanet unboxes.
+        /// The tables the program needs: each entry is the table name followed by its column
+        /// definitions in order. CoordX and CoordY are declared int so that they load as Int32,
+        /// which GetCurrentlySelectedPlanet unboxes. The planets columns are in the order that
+        /// INSERT INTO planets values(...) fills.
+        /// </summary>
+        private static readonly string[][] Schema =
+        {
+            new[] { "planets", "FullName text", "Sector text", "System text", "Orbital text", "PlanetLetter text",
+                    "Biome text", "CoordX int", "CoordY int", "GameVersion text", "Notes text" },
+            new[] { "preferences", "PrefName text UNIQUE", "PrefValue text" }
+        };
+
+        /// <summary>
+        /// Makes sure the database file holds every table and column in Schema. A missing file or
+        /// table is created empty; a table that lacks columns is rebuilt with them in Schema order.
         /// </summary>
         public SQLiteDatabase()
         {
-            if (File.Exists(DatabaseFile))
+            var tables = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in GetDataTable("select name from sqlite_master where type='table';").Rows)
+            {
+                tables.Add((string)row["name"]);
+            }
+
+            foreach (string[] table in Schema)
+            {
+                var definitions = new List<string>(table);
+                definitions.RemoveAt(0);
+                if (!tables.Contains(table[0]))
+                {
+                    ExecuteNonQuery("CREATE TABLE " + table[0] + " (" + string.Join(", ", definitions) + ");");
+                }
+                else
+                {
+                    CompleteTable(table[0], definitions);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds table when it lacks any column in definitions, so that every column sits in
+        /// order with its constraints, rather than appended at the end as ALTER TABLE would put it.
+        /// Rows are kept, and columns not in definitions are kept after the others.
+        /// </summary>
+        private void CompleteTable(string table, List<string> definitions)
+        {
+            var wanted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string definition in definitions)
+            {
+                wanted.Add(definition.Split(' ')[0]);
+            }
+
+            var present = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var newDefinitions = new List<string>(definitions);
+            foreach (DataRow column in GetDataTable("PRAGMA table_info(" + table + ");").Rows)
+            {
+                string name = (string)column["name"];
+                present.Add(name);
+                if (!wanted.Contains(name))
+                {
+                    newDefinitions.Add((name + " " + column["type"]).Trim());
+                }
+            }
+            if (present.IsSupersetOf(wanted))
             {
                 return;
             }
 
-            // The column order is the one INSERT INTO planets values(...) fills.
-            ExecuteNonQuery("CREATE TABLE planets (FullName text, Sector text, System text, Orbital text, " +
-                            "PlanetLetter text, Biome text, CoordX int, CoordY int, GameVersion text, Notes text);" +
-                            "CREATE TABLE preferences (PrefName text UNIQUE, PrefValue text);");
+            string kept = string.Join(", ", present);
+            ExecuteNonQuery("BEGIN; CREATE TABLE " + table + "_rebuild (" + string.Join(", ", newDefinitions) + ");" +
+                            "INSERT INTO " + table + "_rebuild (" + kept + ") SELECT " + kept + " FROM " + table + ";" +
+                            "DROP TABLE " + table + "; ALTER TABLE " + table + "_rebuild RENAME TO " + table + "; COMMIT;");
         }
 
         public DataTable GetDataTable(string sql)
